Isolating by system type hides equipment and accessories that serve more than one system. Their abbreviation text lists several systems, such as "CHWS,CHWR", so it never equals the single abbreviation of a picked pipe. Such elements should stay visible when any of their systems was picked.

The scan compares the whole System Abbreviation text of each element with the abbreviation taken from a picked pipe, using plain string equality. That works for an element in a single system. Revit, however, gives an element connected to several systems one combined text with the abbreviations separated by commas. The combined text equals none of the single ones, so the element never reaches IDLIst and the isolation hides it, although it belongs to the chosen system.

I keep the whole-text comparison and add a second one against each comma-separated entry, trimmed of surrounding spaces. A simple Contains would be shorter, but it would confuse abbreviations that are prefixes of one another: picking "CHW" would also pull in "CHWS". Keeping whole-text equality first means everything isolated today is still isolated, including an abbreviation that itself contains a comma. Empty entries are dropped, so a stray trailing comma does not match a pipe whose abbreviation is blank.

With "CHWS" picked, an element reading "CHWS,CHWR" currently fails the equality test and is hidden; with the new comparison its first entry matches and its id is added. With "CHW" picked, the same element matches neither before nor after, because neither entry equals "CHW".

The present comment says an element can match at most once because the list has no duplicates. That stops being true: with both "CHWS" and "CHWR" picked, the combined element would match twice. I therefore leave the loop over the abbreviations at the first match, which keeps the ids unique, and correct the comments that promise plain equality. A test in a model should pin down a two-system element with one of its systems picked, the same element with both picked and its id collected once, and a prefix abbreviation that must not match.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to pick pipes and collects the distinct system abbreviations of those pipes. It
  * then scans the active view for non-type elements in a fixed category list and temporarily
- * isolates each one whose abbreviation text equals one of them. The isolation runs in its own
- * transaction, and UnIsolateSysByTypeTool turns it off.
+ * isolates each one whose abbreviation text equals one of them or lists one of them among several.
+ * The isolation runs in its own transaction, and UnIsolateSysByTypeTool turns it off.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,8 +35,7 @@
             try
             {
 
-                // Abbreviations are read as value strings, so the matching below is plain text
-                // equality.
+                // Abbreviations are read as value strings, so the matching below compares text.
                 List<Pipe> listaPipe = Selekcija.SelektovanjeCevi(uidoc, doc, "Select reference pipes");
 
 
@@ -91,12 +90,17 @@
                             {
                                 if (item.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM).AsValueString() != null)
                                 {
-                                    if (item.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM).AsValueString() == systemType)
+                                    // An element connected to several systems lists their
+                                    // abbreviations separated by commas, so each is compared too.
+                                    string itemAbbreviation = item.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM).AsValueString();
+                                    string[] itemParts = itemAbbreviation.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                    if (itemAbbreviation == systemType || itemParts.Any(p => p.Trim() == systemType))
                                     {
-                                        // Because the abbreviation list has no duplicates, each
-                                        // element can match at most once, so IDLIst holds no
-                                        // repeated ids.
+                                        // Such an element can match several picked abbreviations,
+                                        // so the search stops at the first one and IDLIst holds
+                                        // no repeated ids.
                                         IDLIst.Add(item.Id);
+                                        break;
                                     }
                                 }
                             }
